When one of these screen tests fails, it usually says almost nothing useful. Most checks wait a number of frames for something to happen and then report only "Assert.True() Failure", without saying what was awaited or what state the screen was in. A failed card upgrade or achievement download turns into a bare null check or a NullReferenceException, and the error it carried is dropped. A missing achievement title surfaces as a LINQ exception. Failures should say what the test was waiting for, what it found instead, and why a server call failed, so a broken run can be diagnosed without stepping through it.

Nearly every step in this test class uses the pattern Assert.True(Frames(condition)). Frames runs the engine loop until the condition holds or time runs out, and returns a bool. When it returns false, xUnit has only that false to report. The failure reads the same whether Home never appeared, the achievements list stopped at ten entries, or the gems never reached 105. The condition lambdas already hold the information that would explain the failure, such as the child count, the gem total, the current scene or whether FindObjectOfType found anything. All of it is lost at the moment of failure.

So the main piece is a small private helper in the class. It takes the condition, a short sentence naming what is expected, and an optional function that describes what was actually found. It calls Frames exactly once, as the current lines do. If that returns false, it fails through Assert.True(false, message) with "Timed out waiting until …" and, when a description function is given, "; found …". The description runs only on failure. That matters because some lambdas read through objects that may be null until the wait succeeds.

I use Assert.True with a user message and not Assert.Fail, because Assert.True(bool, string) is present in every xUnit 2 release and Assert.Fail is not. I considered putting the message inline at each call site. That would repeat the same "timed out waiting until" wording thirteen times, and the helper keeps each call to a single readable line.

The conditions stay exactly as they are, so nothing is loosened. For the results-scene wait, the condition still assigns results as a side effect, and the description can report "no ResultsScene" versus "the xp bar inactive" from that variable. StartAtHome works the same way with home: "no HomeScene" versus "HomeScene inactive". For the achievements list I report the actual childCount. For the gem wait I report the gem total. For the Home check after the popup closes I report Services.SceneManager.CurrentScene.

For the powerup selection I only say whether slot 0 is empty or holds another powerup. I don't know for certain that the selected-powerup type exposes the same Data.Name as Model.Powerups.Get returns. It probably does, given the == removeOne comparison, but the description must not be the thing that throws. For the restock wait I report the new Amount next to the amount captured before buying.

The second weakness is the server calls whose failure callbacks discard their argument. In AchievementIsClaimedFromHomesAchievementsScreen, Game.UpgradeCard gets three continuations after done. All of them call done(null), and the result goes into Assert.NotNull. If the upgrade is refused, the test says only that the value was null, with no hint of which path fired or what the last callback carried.

I keep a local string that each failure callback fills in before calling done(null). I name the callbacks by position, "its second callback" and so on, because that is all these lines establish about them. The fourth one also formats its argument. The null check becomes Assert.True(result != null, message). C# evaluates arguments left to right, so Await has finished, and has set the string, before the message is concatenated. If no failure callback ran, the message says so.

The achievement-notification test has the same problem in a worse form. It calls .Achievements directly on the awaited value, so a failed GetAchievements surfaces as a NullReferenceException far from its cause. I keep the collection in a local, assert it is non-null with the formatted error from the failure callback, and only then read Achievements.

That test also indexes all[0] to all[2]. I add an explicit check that at least three come back, using LINQ Count(), which works whether Achievements is an array or a list. That way a short list fails with the number actually received and not an index exception.

Then there is the .Single lookup of the "upgrade cards" achievement by its upper-cased title. When no card has that title, perhaps because localisation changed, it throws "Sequence contains no matching element", and the titles that were present go unreported. I collect the AchievementInfo components once and filter them with Where(...).ToArray(). Then I assert that exactly one matches, and the message names the wanted title, the number of matches and every title on screen. Requiring exactly one keeps the strength of Single, which also rejects duplicates.

A few plain boolean checks that were not waits also get messages, because they are the ones a reader is left guessing about. These are the CollectReward offer after the first upgrade, the locked reflecting defence, and the level-up popup opening on continue.

As an example, suppose the achievements screen ends up with ten entries. Today the failure is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "Timed out waiting until the achievements screen lists 11 achievements; found 10 listed". Likewise, suppose the server refuses the upgrade of card 1106 through the last continuation. Today the result is "Assert.NotNull() Failure". With the change it reads "Upgrading card 1106 did not succeed: its fourth callback (…)", with the callback's argument in the parentheses.

Passing runs behave exactly as before. Each condition is evaluated by one Frames call, the same number of times. The deliberate half-second pause, Frames(() => false, 0.5), stays as it is because its false result is expected and never asserted. No check is dropped or weakened. The Single lookup becomes an equally strict exactly-one assertion, and the notification test gains a precondition.

The Turkish test shares the results-scene wait with the level-up test, so it uses the same helper call and description. Its text assertion is unchanged. Only System.Linq is needed for the new Where, Select and Count calls, and it is already imported, so no new using directives are required.

@@ -36,44 +36,69 @@
             UnityEngine.Object.DestroyImmediate(Services.UnityServices.gameObject);
             Player.Scenes.Start(Server.BaseUri);
             HomeScene home = null;
-            Assert.True(Frames(() => (home = UnityEngine.Object.FindObjectOfType<HomeScene>()) != null && home.gameObject.activeInHierarchy));
+            WaitUntil(() => (home = UnityEngine.Object.FindObjectOfType<HomeScene>()) != null && home.gameObject.activeInHierarchy,
+                "the program reaches an active Home", () => home == null ? "no HomeScene" : "HomeScene inactive");
             return home;
+        }
+
+        /// <summary>
+        /// Runs frames until condition holds; if it never does, fails naming what was awaited and, when found is
+        /// given, what was there instead.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string expectation, Func<string> found = null)
+        {
+            if (!Frames(condition))
+                Assert.True(false, "Timed out waiting until " + expectation + (found == null ? "" : "; found " + found()));
         }
 
         [Fact]
         public void AchievementIsClaimedFromHomesAchievementsScreen()
         {
             // A first card upgrade reaches level 1 of "upgrade cards".
-            var home = StartAtHome(() => Assert.NotNull(Await<CardUpgraded>(done =>
-                Game.UpgradeCard(Model.Cards.Get(1106), done, () => done(null), () => done(null), _ => done(null)))));
+            string upgradeFailure = null;
+            var home = StartAtHome(() => Assert.True(Await<CardUpgraded>(done =>
+                Game.UpgradeCard(Model.Cards.Get(1106), done,
+                    () => { upgradeFailure = "its second callback"; done(null); },
+                    () => { upgradeFailure = "its third callback"; done(null); },
+                    arg => { upgradeFailure = $"its fourth callback ({arg})"; done(null); })) != null,
+                "Upgrading card 1106 did not succeed: " + (upgradeFailure ?? "no failure callback fired")));
             // Home shows the notifications of the achievements moved on, one at a time.
             var notification = Services.UnityServices.AchievementNotification;
-            Assert.True(Frames(() => notification.achievementName.text != ""));
+            WaitUntil(() => notification.achievementName.text != "", "Home shows an achievement notification");
 
             home.OnAchievementsButtonPressed();
             var screen = Services.UnityServices.AchievementsScreen.GetComponent<AchievementsInfoScreen>();
-            Assert.True(Frames(() => screen.ScrollContent.childCount == 11));
-            var upgrades = screen.ScrollContent.GetComponentsInChildren<AchievementInfo>()
-                .Single(a => a.TitleText.text == AchievementId.upgradeCardsXTimes.GetTitle().ToUpper());
-            Assert.True(upgrades.CollectReward.activeSelf);
+            WaitUntil(() => screen.ScrollContent.childCount == 11, "the achievements screen lists 11 achievements",
+                () => $"{screen.ScrollContent.childCount} listed");
+            var infos = screen.ScrollContent.GetComponentsInChildren<AchievementInfo>();
+            var title = AchievementId.upgradeCardsXTimes.GetTitle().ToUpper();
+            var matching = infos.Where(a => a.TitleText.text == title).ToArray();
+            Assert.True(matching.Length == 1, $"Expected one achievement titled \"{title}\", found {matching.Length} among: " +
+                string.Join(", ", infos.Select(a => a.TitleText.text)));
+            var upgrades = matching[0];
+            Assert.True(upgrades.CollectReward.activeSelf, "The upgrade achievement offers no reward to collect after a first card upgrade");
 
             Assert.Equal("5", upgrades.GemsText.text);
 
             upgrades.ClaimAchievement();
-            Assert.True(Frames(() => Model.Currency.Gems == 105));
+            WaitUntil(() => Model.Currency.Gems == 105, "claiming the reward brings the gems to 105", () => $"{Model.Currency.Gems} gems");
             // The animation's event then shows the next level's reward.
             upgrades.ShowNewSkin();
             Assert.False(upgrades.CollectReward.activeSelf);
             Assert.Equal("10", upgrades.GemsText.text);
             screen.OnCloseButtonPressed();
-            Assert.True(Frames(() => !screen.gameObject.activeSelf));
+            WaitUntil(() => !screen.gameObject.activeSelf, "the achievements screen closes");
         }
 
         [Fact]
         public void AchievementNotificationQueuedWhileAnotherShowsWaitsItsTurn()
         {
             LogIn();
-            var all = Await<AchievementCollection>(done => Game.GetAchievements(done, _ => done(null))).Achievements;
+            string error = null;
+            var achievements = Await<AchievementCollection>(done => Game.GetAchievements(done, arg => { error = $"{arg}"; done(null); }));
+            Assert.True(achievements != null, "Loading the achievements failed: " + (error ?? "no failure callback fired"));
+            var all = achievements.Achievements;
+            Assert.True(all.Count() >= 3, $"The test needs three achievements, the server gives {all.Count()}");
             var notification = Services.UnityServices.AchievementNotification;
             notification.EnqueueNotification(all[0]);
             notification.EnqueueNotification(all[1]);
@@ -92,21 +117,24 @@
             Model.SelectedPowerups[0] = null;
             Services.SceneManager.ChangeScene(Scene.Powerups, Scene.Home);
             PowerupsManager screen = null;
-            Assert.True(Frames(() => (screen = UnityEngine.Object.FindObjectOfType<PowerupsManager>())?.gameObject.activeInHierarchy == true));
+            WaitUntil(() => (screen = UnityEngine.Object.FindObjectOfType<PowerupsManager>())?.gameObject.activeInHierarchy == true,
+                "the powerups screen is active", () => screen == null ? "no PowerupsManager" : "PowerupsManager inactive");
             EngineLoop.RunFrame(0.1f);
             var removeOne = Model.Powerups.Get(PowerupId.AssistRemoveOne);
             int amount = removeOne.Amount, coins = Model.Currency.Coins;
             var assist = screen.Assists[0];
             // The reflecting defence, of level 6, is still locked.
-            Assert.True(screen.Defences[2].UnlockText.gameObject.activeSelf);
+            Assert.True(screen.Defences[2].UnlockText.gameObject.activeSelf, "The reflecting defence shows no lock for a player below level 6");
 
             assist.OnClick();
-            Assert.True(Frames(() => Model.SelectedPowerups[0] == removeOne));
+            WaitUntil(() => Model.SelectedPowerups[0] == removeOne, "clicking the assist selects it into the first slot",
+                () => Model.SelectedPowerups[0] == null ? "nothing selected" : "another powerup selected");
             Assert.Equal(assist.PlateImage.sprite, assist.GetType().GetField("SelectedSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(assist));
 
             assist.OnBuyClick();
             Services.UnityServices.MessagePopup.OnConfirmPressed();
-            Assert.True(Frames(() => removeOne.Amount > amount));
+            WaitUntil(() => removeOne.Amount > amount, "buying restocks the assist",
+                () => $"amount {removeOne.Amount}, {amount} before buying");
             Assert.Equal(amount + removeOne.RestockAmount, removeOne.Amount);
             Assert.Equal(coins - removeOne.RestockPrice.Coins, Model.Currency.Coins);
         }
@@ -123,13 +151,14 @@
                 "\"opponent\":{\"name\":\"ROOKIE\",\"avatar\":\"\",\"score\":80}}");
             Services.SceneManager.ChangeScene(Scene.Results, Scene.Home);
             ResultsScene results = null;
-            Assert.True(Frames(() => (results = UnityEngine.Object.FindObjectOfType<ResultsScene>())?.XpProgressBar.gameObject.activeInHierarchy == true));
+            WaitUntil(() => (results = UnityEngine.Object.FindObjectOfType<ResultsScene>())?.XpProgressBar.gameObject.activeInHierarchy == true,
+                "the results scene shows its xp bar", () => results == null ? "no ResultsScene" : "the xp bar inactive");
             // The other screens load behind it before a switch away is taken.
-            Assert.True(Frames(() => UnityEngine.Object.FindObjectOfType<MultiSceneManager>().AreScenesLoaded()));
+            WaitUntil(() => UnityEngine.Object.FindObjectOfType<MultiSceneManager>().AreScenesLoaded(), "the other scenes have loaded behind the results");
 
             results.OnContinueButtonPressed();
             var popup = results.LevelUpScript;
-            Assert.True(popup.gameObject.activeInHierarchy);
+            Assert.True(popup.gameObject.activeInHierarchy, "Continue did not open the level-up popup for a match that reached level 2");
             Assert.Equal("2", popup.LevelText.text);
             Assert.Single(popup.UnlocksGrid.GetComponentsInChildren<MentorUnlock>());
             var powerups = popup.UnlocksGrid.GetComponentsInChildren<PowerupUnlock>();
@@ -138,12 +167,13 @@
             Assert.True(Model.Powerups.Get(PowerupId.AttackFreeze).Unlocked);
 
             popup.OnClose();
-            Assert.True(Frames(() => Services.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>()?.gameObject.activeInHierarchy == true));
+            WaitUntil(() => Services.SceneManager.CurrentScene == Scene.Home && UnityEngine.Object.FindObjectOfType<HomeScene>()?.gameObject.activeInHierarchy == true,
+                "closing the level-up popup goes to an active Home", () => $"current scene {Services.SceneManager.CurrentScene}");
             Assert.False(popup.gameObject.activeSelf);
 
             // Shown again with its results deleted: continue goes home with no level-up.
             // The results are deleted once the server answers the DELETE.
-            Assert.True(Frames(() => Model.LastPlayedGameResults == null));
+            WaitUntil(() => Model.LastPlayedGameResults == null, "the played game's results are deleted");
             UnityEngine.Object.FindObjectOfType<MultiSceneManager>().RequestSwitch(Scene.Results);
             Frames(() => false, 0.5);
             results.OnContinueButtonPressed();
@@ -161,7 +191,8 @@
                 "\"trophiesOld\":{\"league\":1},\"trophiesNew\":{\"league\":1},\"opponent\":{\"name\":\"ROOKIE\"}}");
             Services.SceneManager.ChangeScene(Scene.Results, Scene.Home);
             ResultsScene results = null;
-            Assert.True(Frames(() => (results = UnityEngine.Object.FindObjectOfType<ResultsScene>())?.XpProgressBar.gameObject.activeInHierarchy == true));
+            WaitUntil(() => (results = UnityEngine.Object.FindObjectOfType<ResultsScene>())?.XpProgressBar.gameObject.activeInHierarchy == true,
+                "the results scene shows its xp bar", () => results == null ? "no ResultsScene" : "the xp bar inactive");
             Assert.Equal("KADEMENİ YÜKSELTMEK İÇİN 30 PUAN DAHA LAZIM", results.LevelUpMessage.text);
         }
     }
